Draft view works out a wrong page text area for unusual section margins. A negative bottom margin makes the area taller instead of shorter, and margins that use up the whole page give it a negative width or height. The area should shrink by the size of the bottom margin whatever its sign, and should always have a positive width and height, so that rows get usable bounds. Ordinary margins must give the same result as today.

The draft page calculator takes the left and top margins through GetActualLeft and GetActualTop, passes 0 for the right, and hands over margins.Bottom exactly as stored. The client area is then a rectangle from the origin whose right edge is width - right - left and whose bottom edge is height - bottom - top. Nothing between the stored margins and that rectangle looks at the sign of the bottom margin or of the two differences.

That goes wrong in two ways. In word processing formats a negative bottom margin conventionally means a fixed distance, one the footer may not push, so its size is the absolute value. Subtracting the raw value adds it instead. Taking every figure in layout units, a page 816 by 1056 with left and top 96 and bottom -96 gives a height of 1056 - (-96) - 96 = 1056, the full page height, although the top margin alone should already cost 96. With the magnitude used, the height is 864, the same as for a bottom margin of 96.

The second problem is margins that eat the page. With the same page and a left margin of 900, the width is 816 - 0 - 900 = -84, and Rectangle.FromLTRB returns that as a negative width without complaint. Columns and rows are probably built from this rectangle, so they would inherit a size no text can fit. I want each axis to end at one layout unit at least, which turns -84 into 1. A difference of exactly 0 also becomes 1, since an empty area is no more use than a negative one.

I considered ignoring the margins on an axis once they no longer fit, because draft view hardly needs them. That makes the area jump from a sliver to the whole page when a margin grows by one unit, so a plain lower limit is more predictable. The limit belongs in CalculatePageClientBoundsCore, after conversion to layout units, so it covers anyone who calls that method with their own margins. The sign handling belongs in CalculatePageBounds, where the stored bottom value is read and its meaning is known. I leave the top margin to GetActualTop, which probably resolves the sign already; that still has to be checked.

The right margin stays 0, and any page whose margins are non-negative and leave room keeps its present bounds, such as 720 by 864 for margins of 96 on the left, top and bottom. Tests should pin that case, the bottom margin of -96 giving 864, the left margin of 900 giving a width of 1, and top and bottom margins that add up to exactly the page height giving a height of 1. The comment saying that bottom uses the stored value stops being true and has to change too.

@@ -99,9 +99,16 @@
 			SectionMargins margins = section.Margins;
 			int marginLeft = margins.GetActualLeft();
 			int marginTop = margins.GetActualTop();
+			int marginBottom = GetBottomMarginSize(margins);
 			// The right margin is passed as 0, so text reaches the page's right edge. Left and top
-			// use the actual margins, and bottom uses the stored Bottom value.
-			return CalculatePageClientBoundsCore(page.Width, page.Height, marginLeft, marginTop, 0, margins.Bottom);
+			// use the actual margins, and bottom uses the size of the stored Bottom value.
+			return CalculatePageClientBoundsCore(page.Width, page.Height, marginLeft, marginTop, 0, marginBottom);
+		}
+		static int GetBottomMarginSize(SectionMargins margins) {
+			// A negative bottom margin marks a fixed distance that the footer can't push. Its
+			// size is the absolute value; the raw value would enlarge the client area.
+			int bottom = margins.Bottom;
+			return bottom < 0 ? -bottom : bottom;
 		}
 		protected internal override Rectangle CalculatePageClientBoundsCore(int pageWidth, int pageHeight, int marginLeft, int marginTop, int marginRight, int marginBottom) {
 			int width = UnitConverter.ToLayoutUnits(pageWidth);
@@ -110,9 +117,21 @@
 			int top = UnitConverter.ToLayoutUnits(marginTop);
 			int right = UnitConverter.ToLayoutUnits(marginRight);
 			int bottom = UnitConverter.ToLayoutUnits(marginBottom);
+			int clientWidth = CalculateClientSize(width, left, right);
+			int clientHeight = CalculateClientSize(height, top, bottom);
 			// Client bounds start at the origin. For a page 816 wide and 1056 high, with left 96,
 			// right 0, top 96 and bottom 96 layout units, the result is 720 by 864.
-			return Rectangle.FromLTRB(0, 0, width - right - left, height - bottom - top);
+			return Rectangle.FromLTRB(0, 0, clientWidth, clientHeight);
+		}
+		/// <summary>
+		/// Smallest client width or height, in layout units.
+		/// </summary>
+		const int MinClientSize = 1;
+		static int CalculateClientSize(int pageSize, int nearMargin, int farMargin) {
+			// Margins that take up the whole page would leave an empty or negative size, which
+			// is no valid area for columns and rows.
+			int size = pageSize - farMargin - nearMargin;
+			return size < MinClientSize ? MinClientSize : size;
 		}
 	}
 }
